If the service host that receives polling job callbacks faults after it has opened, nobody is told. Results simply stop arriving, while the listener still counts itself as listening: starting again is refused as already listening, and stopping throws because the host is faulted. The owner needs to be notified when listening breaks off this way, once per fault, and to be able to start listening again straight away, even from inside that notification. Stopping after such a fault should do nothing quietly. A start that fails, or a normal stop, must not trigger the notification.

The `_serviceHost` field does two jobs: it holds the open host and it is the flag that `StartListening` and `StopListening` test. It is set on the way into `Open`, cleared if `Open` throws, and cleared again after `Close` in `StopListening`. Nothing clears it when the host goes to the faulted state by itself, for example because its listener breaks down. From then on the field says "listening" about a host that will never deliver another callback.

The public events cover results, cancellation and failure of single jobs. All three depend on a callback arriving, so none of them can report that callbacks have ceased. For an owner, a dead host looks the same as a quiet period with no finished jobs. That is the gap I want to fill, with a fourth event, `ListeningInterrupted`, which carries no arguments because it concerns the listener and not a job.

Take a host that opens and later faults. Under the present lines the field stays non-null, so a new `StartListening` throws "Already listening.", and `StopListening` calls `Close` on a faulted host, which WCF answers with a `CommunicationObjectFaultedException` before the field is cleared. Under the new lines the fault sets the field to null, the host is aborted and the event is raised. `StartListening` then gets past its listening check, and `StopListening` returns at its null test without throwing.

WCF already raises `Faulted` on the host, so I hook that and do not poll `State` on a timer. An alternative is to have `StartListening` and `StopListening` look at the state when they are called, which would cure the two exceptions but leave the owner unaware that there is a reason to call either. Restarting automatically inside this class is also possible, but how often to retry and when to give up is the owner's decision. So the class ends listening cleanly and announces it, and a handler may call `StartListening` because the field is cleared and the old host aborted before the event fires.

The hook has to go on after `Open` succeeds. A host whose `Open` fails also faults, and the caller already gets that exception from the rethrow in the catch block; announcing it as well would report one problem twice. Hooking late leaves a tiny window in which the host could fault between `Open` returning and the subscription. A check of `State` right after subscribing closes it by calling the same handler directly.

That means the handler can run twice for one fault, and it can run on a thread other than the owner's. I therefore clear the field with `Interlocked.CompareExchange`, which succeeds only if the field still holds the host that faulted. The first call wins and goes on; a second finds null, or a newer host, and returns. This needs `System.Threading` imported.

`StopListening` needs the same care. If it kept reading the field repeatedly, a fault between the null test and `Close` could turn into a null reference. It now works on a local copy, and after `Close` it clears the field only if that same host is still there, so it cannot wipe out a host that a handler has just opened. An ordinary stop behaves as it does today: `Close` runs first, the field is cleared afterwards, and if `Close` throws the field is left as it was. A host being closed normally does not raise `Faulted`, so no notification follows. The two classes that construct this listener pass only a serializer and are unaffected, since they need not subscribe.

A test should fault an open host and check that the event fires exactly once, that `StopListening` then returns quietly, and that `StartListening` works from inside the handler. It should also check that neither a failing `Open` nor a plain start and stop raises the event. Reopening on the same address right after `Abort` probably works, as aborting releases the listener, but that is worth confirming in the restart case.

@@ -9,6 +9,7 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
+using System.Threading;
 using ValteMex.JobEngine.Security;
 using ValteMex.Logging;
 using ValteMex.Netflow.Common;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Null whenever not listening; StartListening and StopListening test it to decide whether
-        /// a host is open.
+        /// a host is open. A fault of the open host also clears it, possibly from another thread.
         /// </summary>
         private ServiceHost _serviceHost;
         private readonly ISnmpJobResultsFileSerializer _resultsSerializer;
@@ -38,6 +39,12 @@
         public event Action<Guid, DateTime, SnmpJobResults> SnmpJobResultsReceived;
         public event Action<Guid, DateTime> SnmpJobCanceled;
         public event Action<Guid, DateTime, string> SnmpJobFailed;
+
+        /// <summary>
+        /// Raised once when the open host faults and no more callbacks can arrive. Listening has
+        /// already ended by then, so a handler may call StartListening. Can run on any thread.
+        /// </summary>
+        public event Action ListeningInterrupted;
 
         protected override string JobResultStreamName
         {
@@ -140,19 +147,48 @@
                 _serviceHost = null;
                 throw;
             }
+
+            // Hooked only after Open succeeds, because a failed Open already reaches the caller as
+            // an exception. The state check catches a fault that came before the hook.
+            ServiceHost openedHost = _serviceHost;
+            openedHost.Faulted += OnServiceHostFaulted;
+            if (openedHost.State == CommunicationState.Faulted)
+            {
+                OnServiceHostFaulted(openedHost, EventArgs.Empty);
+            }
         }
 
         public void StopListening()
         {
             // Returns quietly when not listening, so Dispose after StopListening, or a second
             // Dispose, does nothing.
-            if (_serviceHost == null)
+            ServiceHost host = _serviceHost;
+            if (host == null)
             {
                 return;
             }
 
-            _serviceHost.Close();
-            _serviceHost = null;
+            host.Close();
+            // Leaves the field alone if a ListeningInterrupted handler has opened a new host.
+            Interlocked.CompareExchange(ref _serviceHost, null, host);
+        }
+
+        private void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            ServiceHost faultedHost = (ServiceHost)sender;
+
+            // Only the call that clears the field goes on, so each fault is announced once.
+            if (Interlocked.CompareExchange(ref _serviceHost, null, faultedHost) != faultedHost)
+            {
+                return;
+            }
+
+            faultedHost.Abort();
+
+            if (ListeningInterrupted != null)
+            {
+                ListeningInterrupted();
+            }
         }
 
         /// <summary>
